The form for adding or changing a network-scan IP range gives poor feedback. An address that cannot be parsed brings the form back with no explanation, and hides any problem in the second field. An IPv6 address is silently cut down to a meaningless 32-bit number. A collision only says the range is invalid, sometimes repeatedly, without saying what it collides with. Each field should report its own problem once, only IPv4 should be accepted, and collision messages should name the existing ranges, shortened when there are many. A reversed range needs only the ordering message.

The POST action for a scan range does its checking inside one large try block, and most of the trouble comes from that shape. It first adds errors for empty fields, then carries on regardless and calls IPAddress.Parse on the same values. When a value is empty or malformed, Parse throws, the catch-all returns the partial view, and whatever happens to be in ModelState at that moment is all the administrator sees.

For an empty field that works by accident, because the FillInThisField error is already recorded before the exception. For a malformed address nothing is recorded by this action. Take FromIPAddress "10.0.0.300" and ToIPAddress "10.0.0.20": both are non-empty, so no error is added, Parse throws on the first one, and the form comes back looking just as it was submitted. Validation attributes on the model might add something, but the action itself contributes no message.

The same control flow hides the second field. If both addresses are malformed, the first exception ends the method before the second one is looked at. If the first is malformed and the second is empty, only the empty one is mentioned. The administrator fixes one field, submits again, and only then learns about the other.

IPv6 input is a quieter problem. Parse accepts "fe80::1" and GetAddressBytes returns sixteen bytes. The code reverses them and ToUInt32 reads the first four, which are the last four bytes of the address, so the value becomes 1, the same number as 0.0.0.1. The ordering and overlap checks then run on that number, and if it collides with nothing the range is saved. The bounds are compared as 32-bit values throughout, so there is no sensible meaning for a longer address here, and I want it refused at the field.

The overlap loop rejects the right ranges but explains them badly. Suppose 10.0.0.10 to 10.0.0.20 exists and someone enters 10.0.0.12 to 10.0.0.15. The end lies inside, so ToIPAddress gets InvalidIPRange; the start lies inside, so FromIPAddress gets it; then the containment condition is also true and both fields get it a second time. With several colliding ranges the same text piles up further, and none of it says which range is in the way.

I start by reading each field independently. ReadIPv4Field adds FillInThisField for an empty value, adds InvalidIPRange for anything that does not parse or is not of the InterNetwork family, and otherwise returns the 32-bit number. A failed read returns null, so the method can continue to the other field. With "10.0.0.300" and "10.0.0.20", the first field now carries the InvalidIPRange text and the second is read normally. I reuse that existing text because a new one would need a resource entry, and it is accurate enough when it sits on the field at fault.

I considered leaving the parsing alone and adding a message in the catch. That cannot tell which field failed, would still hide the second one, and would do nothing for IPv6, which does not throw. TryParse with an address family check deals with all of these. It accepts the same shorthand as Parse, such as "10.1" for 10.0.0.1, and I leave that as it is, since tightening the notation is a separate decision.

Single-address mode has to stay intact. When UseOneAddress is set, the end is the start and ToIPAddress is never parsed, so leftover text in that field cannot block a save. The new expression keeps this: it copies fromIP, including a null one, and does not call the reader for the second field. An empty start in that mode therefore still produces one error, on FromIPAddress. A collision in that mode still marks both fields, as it does now.

The ordering check can stay as written, because comparing nullable values with a less-than operator gives false when either side is null. An unread field therefore never also triggers the ordering message. The overlap check becomes the alternative branch and requires both values. That does change something for reversed input: today a start of 10.0.0.50 and an end of 10.0.0.12 can also receive overlap errors against the stored range. An inverted pair is not a range, so the ordering message alone is clearer, and the entry is still rejected.

For ordered input I want exactly the same verdicts as before. A field is marked when its address lies inside an existing range, and both are marked when the entry encloses one. The old condition that the existing range contains the entry needs no separate test, because with an ordered entry it means both ends are inside. The range being changed is still skipped by comparing intRangeId, and the stored bounds are still converted in the same way before that comparison.

What differs is that collisions are gathered per field before any error is added. Each field then gets one message, with the colliding ranges in parentheses after the existing text. Entering 10.0.0.5 to 10.0.0.30 against the stored example currently gives both fields the bare text; it will give both the text followed by (10.0.0.10 - 10.0.0.20). I build the addresses from the numeric bounds, because those are what the comparison uses, and I would not want to assume that the listed models also carry filled-in text fields. A very wide entry could enclose dozens of ranges, so the list stops at three and ends with an ellipsis.

I keep the catch. It no longer has malformed input to handle, but loading or converting the stored ranges can still fail, and today that returns the form without saving. Letting such an exception reach an error page would be a different behaviour that this work does not need. The drawback is that this rare case still has no message, and I accept that here, with the comment saying what the catch is now for.

The form is returned from three places with the same view, and the help link is set separately for opening and for submitting. Since the aim is a rejected form that differs from a fresh one only by its messages, I route all of them through one small method that sets the link and renders the view. A successful save returns Json(1) and never needed the link. The view probably uses the ordinary validation helpers; whether it shows the first error per field or a full summary, one message per field suits both.

Tests should pin the malformed start with a valid end, two malformed fields, an IPv6 address, and single-address mode with rubbish in the second field. For overlaps they should cover an entry inside, enclosing, touching at one shared address, and merely adjacent, plus a range compared with itself. One case with four collisions should confirm that three are named and the rest shortened. I would also check how the localized InvalidIPRange text reads with a parenthesis after it, in case a translation ends in a full stop.

@@ -1,14 +1,17 @@
 /*
  * Admin MVC controller for servers: it shows a server, creates or edits it in a popup form, and
- * manages its network-scan settings and IP ranges. It also opens the scan page. GET actions load a
+ * manages its network-scan settings and IP ranges. IP ranges are IPv4 only, and one that overlaps
+ * an existing range is rejected. It also opens the scan page. GET actions load a
  * model by id, put a help link and sometimes a command bar into ViewBag, and render a full or
  * partial view. POST actions validate, then persist through the model. On error they re-render the
  * same form, and on success they return `PopupEmpty` or `Json(1)`. Access is gated by
  * `AccessAuthorize` with the listed roles and module combination, hidden in SaaS.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Web;
 using System.Web.Mvc;
 using Mimerex.ServiceDesk.ServiceDeskWebApp.Infrastructure;
@@ -26,6 +29,9 @@
                              HideInSaaS = true)]                             
     public class ServerController : Infrastructure.Controller
     {
+        // The most colliding IP ranges that one field message names before it is shortened.
+        private const int MaxListedConflicts = 3;
+
         public ServerController() : base(SiteIds.Servers, AppIds.Admin)
         {
         }
@@ -157,77 +163,32 @@
         [HttpPost]
         public ActionResult EditNetScanRange(NetScanRangeModel model)
         {
-            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/servers/detail/ip-range");
-
             try
             {
-                // Missing fields only add errors, and execution continues. `IPAddress.Parse` then
-                // throws on the empty value, and the catch re-renders the form with these errors
-                // still in `ModelState`.
-                if (string.IsNullOrEmpty(model.FromIPAddress) || (string.IsNullOrEmpty(model.ToIPAddress) && !model.UseOneAddress))
-                {
-                    if (string.IsNullOrEmpty(model.FromIPAddress))
-                    {
-                        ModelState.AddModelError("FromIPAddress", Localization.FillInThisField);
-                    }
-
-                    if (string.IsNullOrEmpty(model.ToIPAddress) && !model.UseOneAddress)
-                    {
-                        ModelState.AddModelError("ToIPAddress", Localization.FillInThisField);
-                    }
-                }
-
-                UInt32 fromIP = BitConverter.ToUInt32(IPAddress.Parse(model.FromIPAddress).
-                  GetAddressBytes().Reverse().ToArray(), 0);
-                // A single address is treated as a one-address range with both ends equal.
-                UInt32 toIP = model.UseOneAddress ? fromIP : BitConverter.ToUInt32(IPAddress.Parse(model.ToIPAddress).
-                                                      GetAddressBytes().Reverse().ToArray(), 0);
+                // Each field is read on its own and reports its own problem, so one submit shows
+                // everything that is wrong. A field that cannot be read yields null.
+                UInt32? fromIP = ReadIPv4Field("FromIPAddress", model.FromIPAddress);
+                // A single address is treated as a one-address range with both ends equal; the
+                // content of the other field is then ignored.
+                UInt32? toIP = model.UseOneAddress ? fromIP : ReadIPv4Field("ToIPAddress", model.ToIPAddress);
 
                 // A range whose end lies below its start is rejected.
                 if (toIP < fromIP && !model.UseOneAddress)
                 {
                     ModelState.AddModelError("ToIPAddress", string.Format(Localization.MustBeSmallerOrEven, Localization.From, Localization.ToDate2));
                 }
-
-                var ranges = NetScanRangeModel.GetIPRanges();
-
-                foreach (NetScanRangeModel range in ranges)
-                {
-                    UInt32 rangeFromIP = (UInt32)range.intFromIP.Value;
-                    UInt32 rangeToIP = (UInt32)range.intToIP.Value;
-
-                    toIP = model.UseOneAddress ? fromIP : toIP;
-
-                    // The range being edited is skipped so it is not reported as overlapping
-                    // itself; a new range (id 0) is checked against every entry returned.
-                    if (range.intRangeId != model.intRangeId)
-                    {
-                        // Either endpoint falling inside an existing range marks that field
-                        // invalid.
-                        if (toIP >= rangeFromIP && toIP <= rangeToIP)
-                        {
-                            ModelState.AddModelError("ToIPAddress", Localization.InvalidIPRange);
-                        }
-                        
-                        if (rangeFromIP <= fromIP && fromIP <= rangeToIP) 
-                        {
-                            ModelState.AddModelError("FromIPAddress", Localization.InvalidIPRange);
-                        }
-
-                        if ((fromIP <= rangeFromIP && rangeToIP <= toIP) || (rangeFromIP <= fromIP && toIP <= rangeToIP)) 
-                        {
-                            ModelState.AddModelError("ToIPAddress", Localization.InvalidIPRange);
-
-                            ModelState.AddModelError("FromIPAddress", Localization.InvalidIPRange);
-                        }
-                    }                    
+                else if (fromIP.HasValue && toIP.HasValue)
+                {
+                    // The comparison above is false when an end is null, so both ends are checked
+                    // here; overlaps are only looked for once the entry is a proper range.
+                    AddOverlapErrors(model, fromIP.Value, toIP.Value);
                 }
             }
             catch (Exception)
             {
-                // Any exception, such as an unparsable address, returns the form instead of an
-                // error page, keeping errors already added.
-                return PartialView("~/Views/Server/_AddNetScanRange.cshtml", model);
+                // Bad input is reported without exceptions. A failure while the existing ranges
+                // are loaded or compared returns the form instead of an error page, unsaved.
+                return NetScanRangeForm(model);
             }
 
             // The range is saved only when no check above added an error; `Json(1)` tells the
@@ -239,7 +200,7 @@
                 return Json(1);
             }
 
-            return PartialView("~/Views/Server/_AddNetScanRange.cshtml", model);
+            return NetScanRangeForm(model);
         }
         
         /// <summary>
@@ -249,9 +210,7 @@
         {
             if (serverId > 0)
             {
-                ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/servers/detail/ip-range");
-
-                return PartialView("~/Views/Server/_AddNetScanRange.cshtml", NetScanRangeModel.Get(serverId, rangeId));
+                return NetScanRangeForm(NetScanRangeModel.Get(serverId, rangeId));
             }
 
             return new EmptyResult();
@@ -278,5 +237,112 @@
 
             return View(model);
         }
+
+        /// <summary>
+        /// Renders the IP range form with its help link, both when it is opened and when it is
+        /// returned with errors.
+        /// </summary>
+        private ActionResult NetScanRangeForm(NetScanRangeModel model)
+        {
+            ViewBag.HelpUrl = Help.GetUrl("list-of-windows/mimerex-webapp/administration/asset-management/servers/detail/ip-range");
+
+            return PartialView("~/Views/Server/_AddNetScanRange.cshtml", model);
+        }
+
+        /// <summary>
+        /// Converts the text of an address field to a number that can be compared. A missing or
+        /// unusable address adds an error to that field and returns null.
+        /// </summary>
+        private UInt32? ReadIPv4Field(string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                ModelState.AddModelError(field, Localization.FillInThisField);
+
+                return null;
+            }
+
+            IPAddress address;
+
+            // IPv6 addresses parse as well, but they do not fit into the 32-bit range bounds.
+            if (!IPAddress.TryParse(value, out address) || address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                ModelState.AddModelError(field, Localization.InvalidIPRange);
+
+                return null;
+            }
+
+            return BitConverter.ToUInt32(address.GetAddressBytes().Reverse().ToArray(), 0);
+        }
+
+        /// <summary>
+        /// Compares the entered range with the existing ones and marks the fields that collide.
+        /// Expects `fromIP` not to lie above `toIP`.
+        /// </summary>
+        private void AddOverlapErrors(NetScanRangeModel model, UInt32 fromIP, UInt32 toIP)
+        {
+            var fromConflicts = new List<string>();
+            var toConflicts = new List<string>();
+
+            foreach (NetScanRangeModel range in NetScanRangeModel.GetIPRanges())
+            {
+                UInt32 rangeFromIP = (UInt32)range.intFromIP.Value;
+                UInt32 rangeToIP = (UInt32)range.intToIP.Value;
+
+                // The range being edited is skipped so it is not reported as overlapping itself;
+                // a new range (id 0) is checked against every entry returned.
+                if (range.intRangeId == model.intRangeId)
+                {
+                    continue;
+                }
+
+                // An endpoint inside an existing range marks its own field; enclosing an existing
+                // range marks both.
+                bool enclosesRange = fromIP <= rangeFromIP && rangeToIP <= toIP;
+
+                if (enclosesRange || (rangeFromIP <= fromIP && fromIP <= rangeToIP))
+                {
+                    fromConflicts.Add(FormatIPv4Range(rangeFromIP, rangeToIP));
+                }
+
+                if (enclosesRange || (rangeFromIP <= toIP && toIP <= rangeToIP))
+                {
+                    toConflicts.Add(FormatIPv4Range(rangeFromIP, rangeToIP));
+                }
+            }
+
+            AddConflictError("FromIPAddress", fromConflicts);
+            AddConflictError("ToIPAddress", toConflicts);
+        }
+
+        /// <summary>
+        /// Adds a single error that names the colliding ranges, or nothing when there are none.
+        /// </summary>
+        private void AddConflictError(string field, List<string> conflicts)
+        {
+            if (conflicts.Count == 0)
+            {
+                return;
+            }
+
+            string listed = string.Join(", ", conflicts.Take(MaxListedConflicts));
+
+            if (conflicts.Count > MaxListedConflicts)
+            {
+                listed += ", ...";
+            }
+
+            ModelState.AddModelError(field, string.Format("{0} ({1})", Localization.InvalidIPRange, listed));
+        }
+
+        private static string FormatIPv4Range(UInt32 fromIP, UInt32 toIP)
+        {
+            return fromIP == toIP ? FormatIPv4(fromIP) : FormatIPv4(fromIP) + " - " + FormatIPv4(toIP);
+        }
+
+        private static string FormatIPv4(UInt32 value)
+        {
+            return new IPAddress(BitConverter.GetBytes(value).Reverse().ToArray()).ToString();
+        }
     }
 }
